Reading the selection tints, the half-transparent button colour or the camera look-at offset from CharacterCreateConstant goes through the same static initialisation as the colour palettes. These four small values are used while models are tinted and the camera is placed, so each read there can carry an initialisation check and a memory load for numbers that never change. Make those reads as cheap as literals, independent of the palettes being set up. The values must stay exactly the same, and existing source that reads them must compile unchanged, though separately built assemblies may need a rebuild.

ModelSelectColor, ModelDeselectColor, alphaButtonColor and CharaCameraLookAtOffset are static readonly fields with initialisers, in the same static class as array tables such as HairColors. C# gathers all static field initialisers of a type into one type initialiser. The first read of any of these four therefore also has to build the palettes, and the runtime has to know at each access that this work is done. With ahead-of-time builds in Unity, that knowledge usually takes the form of a check in the method that does the reading.

The values are read in places that probably run often. The view code picks between ModelSelectColor and ModelDeselectColor for each model when it fills its target colours, and the state code adds CharaCameraLookAtOffset.y to the camera height. Whether those run every frame or only on a transition still has to be checked, but they are the reads in this class most likely to sit in a loop. None of them needs anything from a palette.

I want the four values to be static properties whose getters build the struct from literals. A getter that touches no static field gives the runtime no reason to run or check the type initialiser. Color and Vector3 are structs, so returning a new one allocates nothing on the heap. Once the getter is inlined, a caller that wants only the y of the offset or the a of the button colour can have the rest folded away, which a load from a static field does not allow as easily.

Inlining is what makes this worthwhile, since otherwise I trade a check for a call. A getter that pushes four floats and constructs a Color is small, but it can exceed the size some just-in-time compilers inline by default. So I mark each getter with AggressiveInlining, which needs System.Runtime.CompilerServices. ModelSelectColor also stops going through Color.white and spells out four ones, so that its getter contains no second call. The attribute is a request and not a guarantee, and it assumes the 4.x scripting profile.

I considered adding separate float constants for the y offset and the alpha, but nothing would gain until every caller moved to the new names. Moving the palettes to another class would also separate the initialisers, but the four values would still be fields with an initialiser of their own. The arrays must not get the same treatment: a getter that built HairColors would allocate eight colours on every read, and it would break the sharing that the header comment describes, where writing one element shows in all three palettes. I leave the tables as fields and say why beside them, so nobody extends the pattern by analogy.

The results do not move. For a deselected model, the present code loads a stored colour of 0.4, 0.4, 0.4 with alpha 1 after the initialiser has run; the getter yields the same four numbers directly. For a camera at height 1.2, adding the offset's y of -0.1 gives about 1.1 either way, with the same float arithmetic. Any other model still gets opaque white.

Source compatibility holds for reads. A member access such as alphaButtonColor.a is legal on a property result, and nobody outside the class could assign to a readonly field or to part of it anyway. What does change is the kind of member: an assembly compiled against the fields has to be rebuilt, and reflection that asks for a field of that name finds none. Both are unlikely for a game's own constants, but they are the only differences a caller could meet.

A test should pin the four values component by component, including the alpha of 0.5 and the z of -1.7, because retyping literals is where a slip could creep in. It should also confirm that HairColors returns the same array object on two reads. The gain per read is small and depends on the scripting backend, so I would judge it with a profiler on a device build and not in the editor, and I would not expect a visible jump in frame rate from this alone.

@@ -3,7 +3,11 @@
  * equipment ids, animation names and groups, and sample voice counts. HairSubColors and
  * EyebrowColors are the same array object as HairColors, so writing one element changes all three
  * palettes.
+ *
+ * The tints and the camera offset are getters that build their struct from literals. They touch no
+ * static field, so reading them neither runs nor checks the type initializer that fills the tables.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Briletro
@@ -14,16 +18,37 @@
 	public static class CharacterCreateConstant
 	{
 		// モデルの選択/非選択の色
-		public static readonly Color ModelSelectColor = Color.white;
+		public static Color ModelSelectColor
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return new Color(1.0f, 1.0f, 1.0f, 1.0f); }
+		}
+
 		/// <summary>
 		/// Deselected models are dimmed to 40 % RGB, with alpha kept at 1.
 		/// </summary>
-		public static readonly Color ModelDeselectColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+		public static Color ModelDeselectColor
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return new Color(0.4f, 0.4f, 0.4f, 1.0f); }
+		}
+
 		// 半透明ボタンの色 (オッドアイの左右ボタンは a だけ使う)
-		public static readonly Color alphaButtonColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		public static Color alphaButtonColor
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return new Color(1.0f, 1.0f, 1.0f, 0.5f); }
+		}
+
 		// カメラ位置から注視点へのずれ
-		public static readonly Vector3 CharaCameraLookAtOffset = new Vector3(0.0f, -0.1f, -1.7f);
+		public static Vector3 CharaCameraLookAtOffset
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return new Vector3(0.0f, -0.1f, -1.7f); }
+		}
 
+		// The tables stay static fields: every read must return the same array object, and a getter
+		// that built the array would allocate on each call.
 		public static readonly Color[] HairColors = {
 			new Color(0.10f, 0.08f, 0.07f), new Color(0.45f, 0.28f, 0.15f), new Color(0.85f, 0.70f, 0.40f), new Color(0.75f, 0.20f, 0.15f),
 			new Color(0.90f, 0.90f, 0.92f), new Color(0.25f, 0.35f, 0.70f), new Color(0.90f, 0.55f, 0.70f), new Color(0.30f, 0.55f, 0.35f),
